When the zoom toolbar is set to Full, the step-down button achieves nothing: it announces Full again and the level stays where it was. The only way back to a percentage is to pick one from the list. Stepping down from Full should return to the percentage that was last in use, or to 100% if none has been chosen yet, and report that level through ValueChanged.

The step-down switch has a case for every level, but the one for Full assigns EnumZoomItem.Full to a field that already holds Full. The comment above it says the button then refreshes and raises ValueChanged, so listeners hear about a change that did not happen. From 400% down to 100% the button moves one level, and at 75% it returns silently. Full is the one level where a press is announced and yet leads nowhere.

The tempting fix is to move Full into the group above and let it subtract one as well. That would land on whichever member precedes Full in the enum, which has nothing to do with what the user was looking at before. Full is a mode beside the percentages more than a rung on the same ladder, so going back to the percentage in use before it is easier to predict. The returned level may be larger or smaller on screen than Full, and I accept that, because the control has no figure for what Full amounts to.

To do this the control has to remember a percentage. I record it in the combo box handler, because that is where a selected index becomes _zoomValue, whether the user picked the item or ValueRefresh moved the selection. Recording in each place that assigns _zoomValue would spread the same rule around. The new field _lastPercentValue starts at 100%, so a control that has never left Full still has somewhere sensible to go. It is written before ValueChanged is raised, so a listener that reacts to the event finds it already up to date.

Two selections must not be remembered. Full is skipped, or stepping down would lead straight back to it. An empty selection gives index -1, which the cast turns into a value that is no zoom level, so the record is made only for an index of zero or more. _zoomValue itself is still assigned from the index exactly as before, and the event in that handler is raised as before.

Take a user who picks 200% and then Full. Today a step down leaves _zoomValue at Full; with the change the field holds 200%, Full does not overwrite it, and the step sets _zoomValue to 200%. With Full active and no percentage ever selected, the same press gives 100%. Listeners will notice that the press now reports a percentage, and probably twice, once from the combo handler and once after the refresh, as I expect for any ordinary step. A test should pin down both of these cases, the fact that choosing Full twice keeps the remembered level, and that 300% still steps to 200%. The main window raises SelectionChangedEvent with its own ClickEventParam, and that route is not involved.

@@ -145,8 +145,9 @@
         {
             try
             {
-                // 75% is the lower bound and returns silently; 300% steps to 200%. Full is kept as
-                // Full, but unlike the up button it still refreshes and raises ValueChanged.
+                // 75% is the lower bound and returns silently; 300% steps to 200%. Unlike the up
+                // button, which does nothing at Full, this one leaves Full for the percentage that
+                // was last in use.
                 switch (_zoomValue)
                 {
                     case EnumZoomItem._75Percent:
@@ -158,7 +159,9 @@
                         _zoomValue = _zoomValue - 1;
                         break;
                     case EnumZoomItem.Full:
-                        _zoomValue = EnumZoomItem.Full;
+                        // Not "- 1": the member before Full in the enum is unrelated to the level
+                        // the user came from.
+                        _zoomValue = _lastPercentValue;
                         break;
                 }
                 ValueRefresh();
@@ -185,12 +188,26 @@
             add { this.AddHandler(ZoomControl.SelectionChangedEvent, value); }
             remove { this.RemoveHandler(ZoomControl.SelectionChangedEvent, value); }
         }
+
+        /// <summary>
+        /// The percentage level selected most recently, never Full. The down button returns to it
+        /// from Full; it is 100% until a percentage has been selected.
+        /// </summary>
+        private EnumZoomItem _lastPercentValue = EnumZoomItem._100Percent;
 
         private void cmbZoomValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index n is treated as the enum member whose underlying value is n, which is why the
             // combo items must stay in the same order as the enum.
             _zoomValue = (EnumZoomItem)cmbZoomValue.SelectedIndex;
+
+            // Remembered before the event is raised, so listeners find it up to date. An empty
+            // selection has index -1, which is no zoom level and must not be kept.
+            if (cmbZoomValue.SelectedIndex >= 0 && _zoomValue != EnumZoomItem.Full)
+            {
+                _lastPercentValue = _zoomValue;
+            }
+
             this.RaiseEvent(new RoutedEventArgs(ZoomControl.ValueChangedEvent, new ClickEventParamZoom(_zoomValue)));
         }
 
